The challenge-mode boss always appears at the fixed point (2.5, 0, 14) with the prefab's own rotation. That point is written out separately in each of the five boss cases. A scene whose track starts elsewhere, or that needs the boss to face another way, cannot place it without changing code in five spots. The spawn point and, optionally, the spawn rotation should be settable on the boss manager component in the inspector. The defaults must keep today's placement, so existing scenes behave exactly as before, and every boss must honour the setting alike.

Today InitMotor switches on the static motorFlag, and each of the five cases does the same thing with different constants. It loads motor data "4" to "8" through DataManger, copies the limit speed, acceleration, deceleration and nitro speed into locals, and sets rotationSpeed to 0, currentSpeed to 2 and translation to 1. It loads the prefab "Motor/BossAndMoto1" to "Motor/BossAndMoto5", instantiates it at new Vector3 (2.5f, 0, 14) with mobj.transform.rotation, adds a BossMotorAI, sets its minSpeed and index, and adds a BossTopTrigger to the child of that name. After the switch, the locals are copied into the AI.

The placement is therefore hard-coded five times. Nothing on the component lets a scene say where the boss should start. A comment in the first case even states it outright: the boss always starts at (2.5, 0, 14) and keeps the prefab's rotation. To move the boss, someone has to edit five Instantiate calls and keep them in step. Giving the component a rotation override would mean threading the same condition through all five copies as well.

I want three public fields on BossManager. spawnPosition defaults to new Vector3 (2.5f, 0, 14). overrideSpawnRotation defaults to false. spawnEulerAngles defaults to Vector3.zero and is used only when the override is on. A bool next to the angles is clearer than treating a zero rotation as "use the prefab". Zero is a legitimate rotation a designer might want, and the prefab rotation is not zero in general. Since the new fields carry initialisers, a BossManager that was created or serialised before they existed gets these defaults, which reproduce the old placement.

The obvious low-effort route is to swap the literal in each of the five Instantiate calls for spawnPosition and a conditional rotation. That works, but it repeats the new conditional five times and leaves the duplication that caused the problem. The five cases differ only in the data id, the prefab path and the index. So I move the shared spawning into one private method, SpawnBoss (dataId, prefabPath, index). It loads the motor data and the prefab, picks the rotation, instantiates at spawnPosition, adds the AI and the top trigger, sets minSpeed and index, and returns the MotorModel. Each case shrinks to a single call with its three constants. The spawn option then lives in exactly one place, and a later sixth boss cannot forget it.

The speed locals can then be filled once, after the switch, from the returned model. The values do not change. rotationSpeed is still 0f, currentSpeed is still 2f and translation is still 1f for every boss. The limit speed, acceleration, deceleration and nitro speed still come from GetLimitSpeed, GetAcceleration, GetDeceleration and GetN2oSpeed of the same model. The block that copies the locals into bossMotorAI stays as it is. Its comment about running after the switch, with minSpeed and index already filled in, remains true, because SpawnBoss sets both before returning.

The order of calls inside a spawn shifts slightly. Before, the speed getters were read right after LoadMotoData and before Resources.Load. Now they are read after the prefab is instantiated and the components are attached. The getters are probably plain reads of loaded data, so this should not matter. GetMinSpeed is still read between AddComponent and the trigger lookup, as before.

The edge case to keep honest is a motorFlag outside 1 to 5. Today no case matches, bossMotorAI stays null, and the first line after the switch, bossMotorAI.n2oLimitSpeed = ..., throws a NullReferenceException. With the new shape, the model local is declared as null before the switch, so the first access is motoModel.GetLimitSpeed () and that throws the same exception type, a few lines earlier. In both versions nothing is instantiated in that case. This is not a change in behaviour callers can rely on, and fixing the missing default case is not part of this task, so I leave it.

The missing-child behaviour also stays. If a prefab has no direct child named "BossTopTrigger", FindChild returns null and the gameObject access throws. That now happens inside SpawnBoss, after minSpeed is set and before index is set, exactly as before. The comment explaining it moves with the line. So does the note that index records the data id, motorFlag plus 3.

Several comments have to be mended. The first case's comment claims the boss always starts at (2.5, 0, 14) with the prefab's rotation, which becomes false. That wording becomes a description of the default in the helper and in the field doc. The comment above the acceleration and deceleration defaults says they are overwritten "in every case" and rotation stays 0 "in all of them". It should now say they are overwritten once a boss is spawned, and that rotation stays 0 for every boss. The file header says InitMotor instantiates the prefab. I extend it to say the prefab is placed at the spawn point set on the component, by default (2.5, 0, 14) with the prefab's own rotation.

Other code is probably unaffected. Other classes switch on BossManager.motorFlag, the home UI assigns it values 1 to 5, and a factory holds a BossManager reference. The static field, its name, its default of 1, and the public bossMotorAI and motorObj fields all stay as they are. A test asserting motorFlag equals 2 after a home-screen choice keeps passing. The new fields are public only so the inspector can set them, and they are additive.

Take motorFlag 3 with default settings. Today it loads data "6" and "Motor/BossAndMoto3", instantiates at (2.5, 0, 14) with the prefab's rotation, and gives the AI index 6, currentSpeed 2 and translation 1. Under the new lines, SpawnBoss ("6", "Motor/BossAndMoto3", 6) does the same loads. overrideSpawnRotation is false, so the rotation is mobj.transform.rotation. spawnPosition is (2.5, 0, 14). The AI ends with the same index and speeds. Nothing observable changes.

Now take motorFlag 1 on a scene whose manager has spawnPosition (0, 0, 30), overrideSpawnRotation true and spawnEulerAngles (0, 180, 0). Today that configuration cannot be expressed, and the boss appears at (2.5, 0, 14). With the change, data "4" and "Motor/BossAndMoto1" are loaded, the boss appears at (0, 0, 30) with rotation Quaternion.Euler (0, 180, 0), and index is 4. minSpeed, limitSpeed and the other speeds come from data "4" as before.

Nothing new has to be imported. Vector3, Quaternion, Resources and Instantiate all come from UnityEngine, which the file already uses, and FindChild is called the same way as today. The helper returns MotorModel, a type the file already names.

A test should pin down two things. First, with default fields, each motorFlag from 1 to 5 spawns motorObj at (2.5, 0, 14) with the prefab's rotation, and sets bossMotorAI.index to motorFlag plus 3. Second, with a custom spawnPosition and an enabled rotation override, motorObj.transform.position and rotation match the configured values, while minSpeed, limitSpeed and currentSpeed equal what the same flag produced before. A third case could confirm that with the override disabled, spawnEulerAngles is ignored even when set to something non-zero.

@@ -1,9 +1,10 @@
 /*
  * Spawns the boss motorcycle for challenge mode and configures its AI. Start checks the game mode,
  * then InitMotor uses the static motorFlag to choose a motor data entry and a prefab. It
- * instantiates the prefab, attaches a BossMotorAI and a BossTopTrigger, and copies the motor's
- * speed values into the AI. The spawned object and its AI stay reachable through the public
- * fields.
+ * instantiates the prefab at the spawn point set on this component (by default (2.5, 0, 14)
+ * with the prefab's own rotation), attaches a BossMotorAI and a BossTopTrigger, and copies the
+ * motor's speed values into the AI. The spawned object and its AI stay reachable through the
+ * public fields.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public static int motorFlag = 1;
 
 	public GameObject motorObj;
+
+	/// <summary>
+	/// Where the boss is spawned. Defaults to (2.5, 0, 14), the point every boss has always used.
+	/// </summary>
+	public Vector3 spawnPosition = new Vector3 (2.5f, 0, 14);
+
+	/// <summary>
+	/// When true the boss is spawned with spawnEulerAngles; otherwise it keeps the prefab's own rotation.
+	/// </summary>
+	public bool overrideSpawnRotation = false;
+
+	public Vector3 spawnEulerAngles = Vector3.zero;
 
 	void Start ()
 	{
@@ -41,99 +54,40 @@
 		float currentSpeed = 0;
 		float translation = 0;
 		float rotation = 0;
-		// These acceleration and deceleration defaults are overwritten by the motor data in every
-		// case; rotation stays 0 in all of them.
+		// These acceleration and deceleration defaults are overwritten by the motor data once a
+		// boss is spawned; rotation stays 0 for every boss.
 		float acceleration = 1.48f;
 		float deceleration = 6.41f;
 		float n2oLimitSpeed = 0;
+		MotorModel motoModel = null;
 		// Each flag maps to data id flag+3 and prefab number flag. For example, motorFlag 3 loads
 		// data "6" and prefab "Motor/BossAndMoto3".
 		switch (motorFlag) {
 		case 1://4.star
-			MotorModel motoModel4 = DataManger.GetInstance ().LoadMotoData ("4");
-			limitSpeed = motoModel4.GetLimitSpeed ();
-			rotationSpeed = 0f;
-			currentSpeed = 2f;
-			translation = 1f;
-			acceleration = motoModel4.GetAcceleration ();
-			deceleration = motoModel4.GetDeceleration ();
-			n2oLimitSpeed = motoModel4.GetN2oSpeed ();
-			GameObject mobj4 = Resources.Load<GameObject> ("Motor/BossAndMoto1");
-			// The boss always starts at (2.5, 0, 14) and keeps the prefab's own rotation.
-			motorObj = Instantiate (mobj4, new Vector3 (2.5f, 0, 14), mobj4.transform.rotation) as GameObject;
-			bossMotorAI = motorObj.AddComponent<BossMotorAI> ();
-			bossMotorAI.minSpeed = motoModel4.GetMinSpeed ();
-			// The prefab must contain a direct child named "BossTopTrigger". Otherwise FindChild
-			// returns null, and the gameObject access throws before the AI is configured.
-			motorObj.transform.FindChild ("BossTopTrigger").gameObject.AddComponent<BossTopTrigger> ();
-			// index records the data id that was loaded, which is motorFlag plus 3.
-			bossMotorAI.index = 4;
+			motoModel = SpawnBoss ("4", "Motor/BossAndMoto1", 4);
 			break;
 		case 2://5.Dreams
-			MotorModel motoModel5 = DataManger.GetInstance ().LoadMotoData ("5");
-			limitSpeed = motoModel5.GetLimitSpeed ();
-			rotationSpeed = 0f;
-			currentSpeed = 2f;
-			translation = 1f;
-			acceleration = motoModel5.GetAcceleration ();
-			deceleration = motoModel5.GetDeceleration ();
-			n2oLimitSpeed = motoModel5.GetN2oSpeed ();
-			GameObject mobj5 = Resources.Load<GameObject> ("Motor/BossAndMoto2");
-			motorObj = Instantiate (mobj5, new Vector3 (2.5f, 0, 14), mobj5.transform.rotation) as GameObject;
-			bossMotorAI = motorObj.AddComponent<BossMotorAI> ();
-			bossMotorAI.minSpeed = motoModel5.GetMinSpeed ();
-			motorObj.transform.FindChild ("BossTopTrigger").gameObject.AddComponent<BossTopTrigger> ();
-			bossMotorAI.index = 5;
+			motoModel = SpawnBoss ("5", "Motor/BossAndMoto2", 5);
 			break;
 		case 3://6.Hellion
-			MotorModel motoModel6 = DataManger.GetInstance ().LoadMotoData ("6");
-			limitSpeed = motoModel6.GetLimitSpeed ();
-			rotationSpeed = 0f;
-			currentSpeed = 2f;
-			translation = 1f;
-			acceleration = motoModel6.GetAcceleration ();
-			deceleration = motoModel6.GetDeceleration ();
-			n2oLimitSpeed = motoModel6.GetN2oSpeed ();
-			GameObject mobj6 = Resources.Load<GameObject> ("Motor/BossAndMoto3");
-			motorObj = Instantiate (mobj6, new Vector3 (2.5f, 0, 14), mobj6.transform.rotation) as GameObject;
-			bossMotorAI = motorObj.AddComponent<BossMotorAI> ();
-			bossMotorAI.minSpeed = motoModel6.GetMinSpeed ();
-			motorObj.transform.FindChild ("BossTopTrigger").gameObject.AddComponent<BossTopTrigger> ();
-			bossMotorAI.index = 6;
+			motoModel = SpawnBoss ("6", "Motor/BossAndMoto3", 6);
 			break;
 		case 4://7.Infiniti
-			MotorModel motoModel7 = DataManger.GetInstance ().LoadMotoData ("7");
-			limitSpeed = motoModel7.GetLimitSpeed ();
-			rotationSpeed = 0f;
-			currentSpeed = 2f;
-			translation = 1f;
-			acceleration = motoModel7.GetAcceleration ();
-			deceleration = motoModel7.GetDeceleration ();
-			n2oLimitSpeed = motoModel7.GetN2oSpeed ();
-			GameObject mobj7 = Resources.Load<GameObject> ("Motor/BossAndMoto4");
-			motorObj = Instantiate (mobj7, new Vector3 (2.5f, 0, 14), mobj7.transform.rotation) as GameObject;
-			bossMotorAI = motorObj.AddComponent<BossMotorAI> ();
-			bossMotorAI.minSpeed = motoModel7.GetMinSpeed ();
-			motorObj.transform.FindChild ("BossTopTrigger").gameObject.AddComponent<BossTopTrigger> ();
-			bossMotorAI.index = 7;
+			motoModel = SpawnBoss ("7", "Motor/BossAndMoto4", 7);
 			break;
 		case 5://8.Lenox
-			MotorModel motoModel8 = DataManger.GetInstance ().LoadMotoData ("8");
-			limitSpeed = motoModel8.GetLimitSpeed ();
-			rotationSpeed = 0f;
-			currentSpeed = 2f;
-			translation = 1f;
-			acceleration = motoModel8.GetAcceleration ();
-			deceleration = motoModel8.GetDeceleration ();
-			n2oLimitSpeed = motoModel8.GetN2oSpeed ();
-			GameObject mobj8 = Resources.Load<GameObject> ("Motor/BossAndMoto5");
-			motorObj = Instantiate (mobj8, new Vector3 (2.5f, 0, 14), mobj8.transform.rotation) as GameObject;
-			bossMotorAI = motorObj.AddComponent<BossMotorAI> ();
-			bossMotorAI.minSpeed = motoModel8.GetMinSpeed ();
-			motorObj.transform.FindChild ("BossTopTrigger").gameObject.AddComponent<BossTopTrigger> ();
-			bossMotorAI.index = 8;
+			motoModel = SpawnBoss ("8", "Motor/BossAndMoto5", 8);
 			break;
 		}
+		// Every boss starts with the same speed and steering values; the limits, acceleration
+		// and deceleration come from its motor data.
+		limitSpeed = motoModel.GetLimitSpeed ();
+		rotationSpeed = 0f;
+		currentSpeed = 2f;
+		translation = 1f;
+		acceleration = motoModel.GetAcceleration ();
+		deceleration = motoModel.GetDeceleration ();
+		n2oLimitSpeed = motoModel.GetN2oSpeed ();
 		//--------------初始化motor -end -------------------
 		bossMotorAI.n2oLimitSpeed = n2oLimitSpeed;
 		// These values are set only after the switch, so BossMotorAI already exists with minSpeed
@@ -153,4 +107,25 @@
 		bossMotorAI.deceleration = deceleration;
 
 	}
+
+	/// <summary>
+	/// Loads the motor data and prefab of one boss, spawns it at spawnPosition and attaches its
+	/// AI and top trigger. Returns the motor data so the caller can copy the speed values.
+	/// </summary>
+	MotorModel SpawnBoss (string dataId, string prefabPath, int index)
+	{
+		MotorModel motoModel = DataManger.GetInstance ().LoadMotoData (dataId);
+		GameObject mobj = Resources.Load<GameObject> (prefabPath);
+		// Without the override the boss keeps the prefab's own rotation.
+		Quaternion spawnRotation = overrideSpawnRotation ? Quaternion.Euler (spawnEulerAngles) : mobj.transform.rotation;
+		motorObj = Instantiate (mobj, spawnPosition, spawnRotation) as GameObject;
+		bossMotorAI = motorObj.AddComponent<BossMotorAI> ();
+		bossMotorAI.minSpeed = motoModel.GetMinSpeed ();
+		// The prefab must contain a direct child named "BossTopTrigger". Otherwise FindChild
+		// returns null, and the gameObject access throws before the AI is configured.
+		motorObj.transform.FindChild ("BossTopTrigger").gameObject.AddComponent<BossTopTrigger> ();
+		// index records the data id that was loaded, which is motorFlag plus 3.
+		bossMotorAI.index = index;
+		return motoModel;
+	}
 }
